The streaming session service still handles several simple decisions in a roundabout way. Values are put into separate locals only to be tested or passed on straight afterwards. The worst case is the choice between a live and a playback filter thread, where the two alternatives and the invalid case read as unrelated steps instead of one decision. Please bring these places up to current C# style, so that each test sits together with the value it yields. Behaviour must stay exactly as it is: same threads, arguments, events, log texts and failures.

The place that matters most is CreateFilterThread. It casts the connection point to LiveConnectionPoint with as, stores the result, compares it with null, then does the same for PlaybackConnectionPoint, and finally throws for anything else. That is one question, namely which kind of connection point this is, spread over two casts, two null tests and a trailing throw. A reader has to assemble the alternatives in their head before seeing that exactly one applies.

The same habit appears on a smaller scale elsewhere. UnregisterConnectionPoint declares foundConnectionPoint, then has a comment, and only then calls TryRemove, which fills it. The lookup by streamingRequest.Identifier does the same with connectionPoint and TryGetValue. The server socket is cast into disposableServerSocket just to be null-checked, RaiseEvent wraps a single call in a null test, and e_args exists only to be handed to OnClientConnected on the next line.

None of this is a defect. The cost is in reading, and to a lesser degree in maintenance: a local such as playbackConnectionPoint is in scope in the whole method although it is only meaningful inside its own branch, where it is known to be non-null. In the section after both tests, liveConnectionPoint and playbackConnectionPoint are still nameable and are always null. The language can now express that a name exists only where the type test succeeded.

For the thread choice I use a switch on connectionPoint with type patterns. Each case names the type and introduces the typed variable, and the default section holds the throw. I considered keeping the chain of if statements and merely folding each cast into an is pattern. That is shorter than today, but it still leaves the invalid case as something that happens to follow, whereas a switch with a default states that live, playback and invalid are the complete set.

Another route would be to move the decision onto the connection points themselves, with an overridable member that creates the thread. I decide against it. It would tie those types to the filter thread provider, the data channel and the stop callback, and it reaches well beyond a tidy-up of this class. The method already has the right responsibility; only its form is awkward.

Order is the first thing to preserve. Today the live test comes first, so the live case comes first in the switch too. Type patterns match under the same conditions as a reference cast with as followed by a null test: the object is of that type or derives from it. If the playback type derived from the live type, the compiler would reject the second case as already covered, while today's code would quietly never reach that branch. The two are probably siblings, so I expect no trouble there.

Null deserves a moment as well. With a null connectionPoint, both casts currently give null and control reaches Asserter.FailException with the message "Invalid connection point: {0}". A type pattern never matches null, so the switch falls to default and arrives at the same throw with the same arguments. An unknown subtype takes that path in both forms too.

A live example makes the equivalence concrete. Given a LiveConnectionPoint and a timeOffset of 00:05:30, the present lines call CreateLiveThread with the server information, the live configuration, the channel, receiverStopped, UpdateDataRateAction and VideoInfoAction, and the offset plays no part. The new live case makes that call with the same six arguments in the same order. I put them one per line, matching how the playback call is already laid out.

For playback, take a RecordingStartTime of 10:00:00 and the same offset of 00:05:30. Today offsetPlaybackStartTime becomes 10:05:30 and goes in as the third argument of CreatePlaybackThread. If timeOffset is null, the lifted addition yields null and null is passed. The new case keeps the very same expression and all eight arguments, so both results are unchanged. I keep the comment on the nullable addition as well, since that rule is easy to forget.

The two dictionary lookups become calls that declare their out variable in place. Scope is the point to watch: a variable declared this way inside an if condition belongs to the enclosing block, not just to the if. That matters for the TryGetValue call, because its condition is negated and its body returns after denying the request, so the found connection point is needed after the if, probably by the step that accepts the request. It stays in scope there and is definitely assigned, since the call always sets it. I spell out ConnectionPoint instead of var, because the type is useful information at that spot.

RaiseEvent becomes a null-conditional Invoke. The handler is a parameter, so it is already a local copy, and the operator evaluates it once; a handler that unsubscribes in the meantime makes no more difference than before. With no subscriber, handler is null and nothing happens under either form. With one subscriber it is called once with this and e. An exception thrown by a subscriber still travels out of the method, since neither form catches anything.

The cast of the server socket gets the same operator: if serverSocket implements IDisposable it is disposed, otherwise the expression is null and nothing is called. The comment above it, saying disposal depends on the implementation, remains accurate. For OnClientConnected I construct the StreamingClientConnectedEventArgs directly in the call. The object is still created before the event is raised, and ExecuteFilterChainAsync is still awaited only after that, so the sequence a client of the event observes is intact.

One prerequisite has to be checked. Type patterns and inline out variables need C# 7, so the project must not pin an older language version. I deliberately stop there and do not use the newer switch expression: it would demand a later language version, and the playback case needs a statement for the computed start time anyway. No signature changes, so callers are unaffected, and no new import is necessary.

Tests should pin behaviour rather than form. For the thread choice I would want a live point, a playback point with an offset, a playback point without one, and an unrecognised subtype that ends in the assertion failure, each checking the arguments given to the provider. Beyond that, a lookup for a registered and an unregistered identifier, raising ClientConnected with and without a subscriber, and disposal with a socket that is disposable and one that is not would cover the remaining places. All of these should pass both before and after the work.

@@ -99,10 +99,9 @@
 			ThrowIfDisposed();
 			ThrowIfNotStarted();
 
-			ConnectionPoint foundConnectionPoint;
 			// Removal is by Identifier, so the removed instance may be a different object from the
 			// argument; the log uses the one that was stored.
-			if (connectionPoints.TryRemove(connectionPoint.Identifier, out foundConnectionPoint))
+			if (connectionPoints.TryRemove(connectionPoint.Identifier, out ConnectionPoint foundConnectionPoint))
 			{
 				Log.Info("Unregistered {0}", foundConnectionPoint);
 			}
@@ -159,10 +158,7 @@
 		/// </summary>
 		private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
 		{
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			handler?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -190,10 +186,9 @@
 					return;
 				}
 
-				ConnectionPoint connectionPoint;
 				// Only identifiers registered through RegisterConnectionPoint are served; any
 				// other identifier gets a 404.
-				if (!connectionPoints.TryGetValue(streamingRequest.Identifier, out connectionPoint))
+				if (!connectionPoints.TryGetValue(streamingRequest.Identifier, out ConnectionPoint connectionPoint))
 				{
 					await DenyStreamingRequestAsync(tcpDataChannel, streamingRequest, ct);
 					return;
@@ -263,8 +258,7 @@
 				return;
 			}
 
-			StreamingClientConnectedEventArgs e_args = new StreamingClientConnectedEventArgs(connectionPoint);
-			OnClientConnected(e_args);
+			OnClientConnected(new StreamingClientConnectedEventArgs(connectionPoint));
 
 			await ExecuteFilterChainAsync(filterChainRunner, connectionPoint, ct);
 		}
@@ -295,43 +289,45 @@
 		{
 			// Chooses the thread by the connection point's runtime type; the request's time offset
 			// is used only for playback.
-			var liveConnectionPoint = connectionPoint as LiveConnectionPoint;
-			if (liveConnectionPoint != null)
-			{
-				return filterThreadProvider.CreateLiveThread(connectionPoint.MediaServerInformation, liveConnectionPoint.LiveMediaConfiguration, dataChannel, receiverStopped, liveConnectionPoint.UpdateDataRateAction, liveConnectionPoint.VideoInfoAction);
-			}
-
-			var playbackConnectionPoint = connectionPoint as PlaybackConnectionPoint;
-			if (playbackConnectionPoint != null)
-			{
-				// Lifted nullable addition: if either the recording start time or the offset is
-				// null, the result is null; otherwise a start of 10:00:00 plus an offset of
-				// 00:05:30 gives 10:05:30.
-				DateTime? offsetPlaybackStartTime = playbackConnectionPoint.PlaybackConfiguration.RecordingStartTime + timeOffset;
-
-				return filterThreadProvider.CreatePlaybackThread(
-					connectionPoint.MediaServerInformation,
-					playbackConnectionPoint.PlaybackConfiguration,
-					offsetPlaybackStartTime,
-					dataChannel,
-					receiverStopped,
-					playbackConnectionPoint.VideoInfoAction,
-					playbackConnectionPoint.FrameRateLimit,
-					playbackConnectionPoint.VideoFrameRate);
-			}
-
-			// Any other ConnectionPoint subtype throws here, and the exception leaves
-			// AcceptStreamingRequestAsync before any reply is sent.
-			throw Asserter.FailException("Invalid connection point: {0}", connectionPoint);
+			switch (connectionPoint)
+			{
+				case LiveConnectionPoint liveConnectionPoint:
+					return filterThreadProvider.CreateLiveThread(
+						connectionPoint.MediaServerInformation,
+						liveConnectionPoint.LiveMediaConfiguration,
+						dataChannel,
+						receiverStopped,
+						liveConnectionPoint.UpdateDataRateAction,
+						liveConnectionPoint.VideoInfoAction);
+
+				case PlaybackConnectionPoint playbackConnectionPoint:
+					// Lifted nullable addition: if either the recording start time or the offset is
+					// null, the result is null; otherwise a start of 10:00:00 plus an offset of
+					// 00:05:30 gives 10:05:30.
+					DateTime? offsetPlaybackStartTime = playbackConnectionPoint.PlaybackConfiguration.RecordingStartTime + timeOffset;
+
+					return filterThreadProvider.CreatePlaybackThread(
+						connectionPoint.MediaServerInformation,
+						playbackConnectionPoint.PlaybackConfiguration,
+						offsetPlaybackStartTime,
+						dataChannel,
+						receiverStopped,
+						playbackConnectionPoint.VideoInfoAction,
+						playbackConnectionPoint.FrameRateLimit,
+						playbackConnectionPoint.VideoFrameRate);
+
+				default:
+					// Any other ConnectionPoint subtype throws here, and the exception leaves
+					// AcceptStreamingRequestAsync before any reply is sent.
+					throw Asserter.FailException("Invalid connection point: {0}", connectionPoint);
+			}
 		}
 
 		private void DisposeManagedResources()
 		{
 			// The server socket is disposed only if its implementation is IDisposable; registered
 			// connection points are not touched.
-			IDisposable disposableServerSocket = serverSocket as IDisposable;
-			if (disposableServerSocket != null)
-				disposableServerSocket.Dispose();
+			(serverSocket as IDisposable)?.Dispose();
 		}
 
 		private void ThrowIfDisposed()
